On the title screen, the back button and the Android back key act as two unrelated controls. Using both within a second, or pressing again after a press that never became a tap, can log several tap events and start the pavilion load several times. The back key also stops respecting loaded additive scenes after its first accepted press. Treat both as one back action: one press per second across the two, only the newest waiting press counts, the key is ignored whenever an additive scene is loaded, and everything ends with the button. Analytics names stay unchanged.

The button currently builds two complete pipelines in Start. One begins at OnPointerDownAsObservable, the other at OnKeyDownAsObservable for the back key. Each has its own ThrottleFirst, its own SelectMany into TapAsObservable().Take(1), and its own Subscribe that logs a title tap and asks the presenter to load the scene. The two differ only in the key's extra gates, in the event name, "back" or "back_android", and in AddTo(this), which only the pointer pipeline has. Nothing connects them, although they stand for the same user intention.

The first consequence is that the one-second limit holds per input and not for the action. Take a pointer-down at 0 s and a back key press at 0.3 s, with the key's gates open and a tap emitted at 0.5 s. Today both presses pass their separate throttles, both wait on TapAsObservable, and the tap releases both, assuming it is a shared signal, as its name suggests. That gives two log entries and two scene loads. With a single throttle behind both inputs, the press at 0.3 s is dropped, and the tap yields one "back" entry and one load.

The second consequence comes from SelectMany. It keeps every inner wait alive until that wait produces its one value. If a pointer-down at 0 s never turns into a tap, for example because the finger slides off, its wait stays pending. A second pointer-down at 2 s passes the throttle and adds another wait, so a tap at 2.1 s completes both and again logs and loads twice. Mapping each accepted press to its wait and flattening with Switch disposes the older wait when the newer press arrives, so the same sequence gives one entry and one load.

The third weakness is the additive-scene gate on the key. SkipWhile evaluates LoadedAdditiveScene only until it first returns false, and then lets everything through for good. For three presses where it returns true, false, true, the present code drops the first and passes the second and third to the EventActivator check. If the activator happens to be active, the third press leaves the title from underneath a loaded additive scene. A Where on the negated value is asked for every press, so the same sequence gives drop, pass, drop. I keep the EventActivator check after it, because it answers a different question.

I considered smaller repairs: sharing a timestamp between the two subscriptions, or a flag set once loading starts. Both add mutable state that the observable chain already expresses. Ending the stream after the first tap would be tidy as well, but if the load did not go through, the button would be dead for the rest of its life. Merging the inputs, throttling once and switching to the newest press keeps the button usable and leaves a single place that logs and loads.

Once the inputs are merged, the subscriber no longer knows which one fired, so each press has to carry its event name. I turn the pointer stream into "back" and the key stream into "back_android" before merging, and the inner wait maps its tap back to that name. LogEventTap therefore still receives "title" with the same two strings. The key's source and gates move into a small private method returning IObservable<string>, which keeps Start readable and leaves the ticket comment beside the code it explains.

The order of the operators matters. The key's gates must stay ahead of the shared throttle, otherwise a key press that is refused during the intro would use up the second and swallow a legitimate pointer press. The reverse effect is accepted: a pointer-down that never becomes a tap does hold back the key for the remainder of its second. The merged subscription also takes over AddTo(this), so the key handling is now disposed with the component. Before, its lifetime depended on whatever OnKeyDownAsObservable does internally.

Two costs are worth naming. An error raised in either source now ends the one subscription, so both inputs would stop and not just one. And if TapAsObservable turns out to be a timed effect lasting longer than a second, a second press would restart the wait where today it would load twice; that is probably still the better outcome, but the length should be checked. The header comment and the summary of the duration constant describe separate handling, so both have to be reworded.

A test should drive the two inputs with a controllable tap source and scheduler. It should pin down one load for pointer and key within the same second, one load when an abandoned press is followed by a completed one, and the name of the newest press in the log. For the key it should run the true, false, true sequence with the activator active and expect only the middle press to get through. A refused key press followed at once by a pointer press should still load, and destroying the component should leave no key handling behind.

@@ -1,7 +1,8 @@
 /*
  * Back button from the title screen to the pavilion. It fires on a pointer-down or on the Android
- * back key. Both paths are throttled to once per second, wait for TapAsObservable, log a distinct
- * analytics tap event and have the presenter load the pavilion scene.
+ * back key. Both paths feed one stream that is throttled to once per second and then waits for
+ * TapAsObservable; a newer press replaces one that is still waiting. Each path keeps its own
+ * analytics tap event, and the presenter loads the pavilion scene.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -27,7 +28,7 @@
         private const KeyCode KEYCODE_ANDROID_BACK = KeyCode.Escape;
 
         /// <summary>
-        /// ボタン有効化するまでの時間
+        /// 次の入力を受け付けるまでの時間 (ポインタとバックキーで共通)
         /// </summary>
         private static readonly float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
 
@@ -38,27 +39,39 @@
             // アニメーションでタイトルのボタンを表示する前にイベント有効化
             this.RegisterEventActivationHandler();
 
+            // Each press travels as its analytics event name, so both inputs can share one stream.
             this.OnPointerDownAsObservable()
+                .Select(_ =>
+                {
+                    return "back";
+                })
+                .Merge(this.BackKeyAsObservable())
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ =>
+                .Select(eventName =>
                 {
-                    return this.TapAsObservable().Take(1);
+                    return this.TapAsObservable().Take(1).Select(_ => eventName);
                 })
-                .Subscribe(_ =>
+                // A press that never became a tap must not fire together with a later one.
+                .Switch()
+                .Subscribe(eventName =>
                 {
-                    FirebaseAnalytics<JalsaTia.Elnotra.Utility.FirebaseAnalytics>.Instance.LogEventTap("title", "back");
+                    FirebaseAnalytics<JalsaTia.Elnotra.Utility.FirebaseAnalytics>.Instance.LogEventTap("title", eventName);
                     this.GetPresenter().LoadJalsaTiaScene();
                 })
                 .AddTo(this);
+        }
 
+        /// <summary>
+        /// 有効なバックキー入力を、ログ用のイベント名として流す
+        /// </summary>
+        private IObservable<string> BackKeyAsObservable()
+        {
             // UNITY-1573の対応① : Android端末の物理バックキーでパビリオンシーンへ遷移できるようにする
-            this.OnKeyDownAsObservable(KEYCODE_ANDROID_BACK)
-                .SkipWhile(__ =>
+            return this.OnKeyDownAsObservable(KEYCODE_ANDROID_BACK)
+                .Where(__ =>
                 {
-                    // SkipWhile drops key presses only until the first one made while no additive
-                    // scene is loaded. After that, presses pass this step even if an additive
-                    // scene is loaded again, which leaves the EventActivator check as the gate.
-                    return this.GetPresenter().LoadedAdditiveScene();
+                    // Asked on every press, because an additive scene can be loaded again later.
+                    return !this.GetPresenter().LoadedAdditiveScene();
                 })
                 .Where(_ =>
                 {
@@ -67,15 +80,9 @@
                     // intro the back key does nothing.
                     return Singleton<EventActivator>.Instance.IsActive();
                 })
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ =>
+                .Select(_ =>
                 {
-                    return this.TapAsObservable().Take(1);
-                })
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<JalsaTia.Elnotra.Utility.FirebaseAnalytics>.Instance.LogEventTap("title", "back_android");
-                    this.GetPresenter().LoadJalsaTiaScene();
+                    return "back_android";
                 });
         }
     }
